The battle tests need to wait for many kinds of event, but the only shared polling helper checks whether an object with a given name is active. Every other wait is written out by hand. The animator state, the exact damage text and the stage text each have their own loop, and the two stage-text loops step a whole second at a time, so they can overshoot a change by up to a second. I want one shared way to wait for any condition, with the same 0.1-second step and seconds-based limit that the name check uses. No existing check should get weaker.

At the top of the class, `Seen` polls for a named object. Before each check it issues "wait 0.1", and it gives up after `seconds * 10` steps. The condition it tests is fixed inside the loop: some object from `Engine.AllObjects()` has that name and `activeInHierarchy`. That covers caution popups, boss bars and effects. Several tests, though, wait on things that are not "an object with this name is active", and each of those writes its own loop.

There are four such loops. `J13_CriticalDoubleAttackAndLightning` polls the first animator's state name 50 times with "wait 0.1". `J13_CrazyModeRaisesTheDamage` does the same 50-step loop, looking for a `DmgTextValue` whose text equals the doubled damage string. The boss test and the max-boss test loop on `play.Text("StageText")` with "wait 1", allowing 40 and 20 iterations. The same idea is written four times, in two step sizes. The one-second loops also check only once a second, so the assertions after them run up to a second after the stage has actually changed.

The smallest feature that fixes this is a general condition poller. It takes the `Play`, a `System.Func<bool>` and a limit in seconds, and it follows exactly the loop shape `Seen` already has: wait 0.1, check, return true on the first hit, return false after `seconds * 10` steps. `Seen` then becomes a one-line call that passes its name predicate, so its timing does not change. I write the delegate type as `System.Func<bool>` rather than adding a `using System;`. The file already spells out `System.DateTime` and `UnityEngine.UI.Text` that way, and the short form keeps the imports unchanged.

I also considered giving `Seen` an extra parameter, such as an optional predicate on the found object. That would cover the damage text but not the animator state or the stage text, which are not about finding an object at all. A separate helper that takes any condition is the more natural shape here, and the name-based helper can be built on it.

Each caller keeps its current limit. The double-attack loop ran 50 steps of 0.1 s, and `Until(..., 5)` gives `5 * 10 = 50` steps, so the budget is identical. The same holds for the damage-text loop. For the boss test, 40 one-second waits become `40 * 10 = 400` waits of 0.1 s. The upper bound stays at 40 seconds, but the loop now stops within a tenth of a second of the stage text reading "4-1". For the max-boss test, 20 becomes 200 steps. I keep the existing `Assert.Equal` on the stage text after the poll and ignore the poll's return value. A failure then still reports the actual stage text rather than a bare false, so no check is loosened.

Take the boss test when the kill lands 12.3 seconds in. The present loop waits in whole seconds and breaks after its thirteenth "wait 1", at about 13 s. The new poll returns at about 12.4 s. The checks that follow, on `_chapterMaxStage[0]`, the leaderboard score and, after quit, `CMS0`, then run closer to the moment of the stage change. Now suppose the kill never comes. Both versions spend 40 seconds, and the `Assert.Equal("4-1", ...)` fails the same way.

One small ordering difference matters. The old stage loops check the condition before their first wait, while the new poll waits first. Both stage loops start right after `Seen` calls for the boss or max boss, so the stage text cannot already read the next stage there. The extra 0.1 s at the start therefore changes nothing.

In the double-attack test, the local `doubled` flag and its loop give way to `Assert.True(Until(...))` on the animator's `IsName("DoubleAttack")`. The comment there says the state is "polled up to 50 times", and I reword it to say it is polled in the same 0.1 s steps for up to five seconds, which is what the new call does. The boss test's comment says "The loop allows up to 40 seconds", and I update it to say that the check now runs every 0.1 s within those 40 seconds. The max-boss comment still says "within 20 s", which stays true, so it needs no change.

The documentation moves with the code. The new helper's summary carries the explanation of the step count and the caveat that a hit proves the condition held at one step only. `Seen`'s summary now says it uses the same steps and limit. In the crazy-mode test, the lambda captures the `doubled` string computed before the poll, just as the loop did. I split the long predicate over two lines to keep the line length close to the rest of the file.

Nothing outside the test class depends on these private static helpers, and the class itself keeps its name and public test methods. All existing `Seen` calls, with limits of 1, 2, 3, 4, 5 and 30 seconds, keep exactly the same behaviour because the loop they run is unchanged. The assertions that pin this down are the ones already in place. The animator must reach "DoubleAttack" within five seconds, the exact doubled damage text must appear within five seconds, and the stage texts must read "4-1" and "101-1" within 40 and 20 seconds.

@@ -17,19 +17,28 @@
     public class Battle
     {
         /// <summary>
-        /// Issues "wait 0.1" before each check and returns true at the first check that finds an
-        /// object with this name active in the hierarchy. It gives up after seconds * 10 steps, so
-        /// seconds = 5 allows 50 steps. It only proves the object showed up at one step, not that
-        /// it stayed.
+        /// Issues "wait 0.1" before each check and returns true at the first check where the
+        /// condition holds. It gives up after seconds * 10 steps, so seconds = 5 allows 50 steps.
+        /// It only proves the condition held at one step, not that it kept holding.
         /// </summary>
-        static bool Seen(Play play, string name, float seconds)
+        static bool Until(Play play, System.Func<bool> check, float seconds)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
                 play.Do("wait 0.1");
-                if (Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy)) return true;
+                if (check()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first check that finds an object with this name active in the
+        /// hierarchy, with the same steps and limit as Until. It only proves the object showed up
+        /// at one step, not that it stayed.
+        /// </summary>
+        static bool Seen(Play play, string name, float seconds)
+        {
+            return Until(play, () => Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy), seconds);
         }
 
         [Fact]
@@ -52,32 +61,26 @@
             PlayerState player = play.Get<PlayerState>();
             // The critical and lightning rates are set high so the test can expect a critical
             // damage text and a lightning effect within five seconds each. Double attack is raised
-            // only afterwards and is detected through the animator state name, polled up to 50
-            // times.
+            // only afterwards and is detected through the animator state name, polled in the same
+            // 0.1 s steps for up to five seconds.
             player._criticalRate[1] = 1000;
             player._lightningRate = 500;
             Assert.True(Seen(play, "CriDmgText", 5));
             Assert.True(Seen(play, "LightningFx", 5));
             player._doubleAttackRate = 100;
-            bool doubled = false;
-            for (int i = 0; i < 50 && !doubled; i++)
-            {
-                play.Do("wait 0.1");
-                doubled = player._playerAnimator[0].GetCurrentAnimatorStateInfo(0).IsName("DoubleAttack");
-            }
-            Assert.True(doubled);
+            Assert.True(Until(play, () => player._playerAnimator[0].GetCurrentAnimatorStateInfo(0).IsName("DoubleAttack"), 5));
         }
 
         [Fact]
         public void J13_TheTenthIsABossWhoseKillMovesToTheNextStage()
         {
             // With CurMon 9 at stage 3, the next monster is the tenth, which must be a boss: first
-            // caution kind 3, then a boss bar. The loop allows up to 40 seconds for the kill to
-            // turn the stage text into 4-1.
+            // caution kind 3, then a boss bar. The kill then has up to 40 seconds, checked every
+            // 0.1 s, to turn the stage text into 4-1.
             using var play = new Play().Saved(("CurMon", 9), ("CMS0", 3), ("CurSg", 3)).Items(0, 10).FromIntro();
             Assert.True(Seen(play, "CautionPopUpKind3", 2));
             Assert.True(Seen(play, "BossBar", 3));
-            for (int i = 0; i < 40 && play.Text("StageText") != "4-1"; i++) play.Do("wait 1");
+            Until(play, () => play.Text("StageText") == "4-1", 40);
             Assert.Equal("4-1", play.Text("StageText"));
             // The new stage 4 must appear in three places: the chapter's max stage, the chapter-1
             // leaderboard score and, after quit, the saved CMS0.
@@ -108,7 +111,7 @@
             // and report the chapter's max-boss achievement.
             using var play = new Play().Saved(("CurMon", 9), ("CMS0", 100), ("CurSg", 100)).Items(0, 40).Items(1, 40).FromIntro();
             Assert.True(Seen(play, "MaxBoss1", 3));
-            for (int i = 0; i < 20 && play.Text("StageText") != "101-1"; i++) play.Do("wait 1");
+            Until(play, () => play.Text("StageText") == "101-1", 20);
             Assert.Equal("101-1", play.Text("StageText"));
             Assert.Contains(PlayGamesPlatform.Achievements, a => a.id == "ACHIEVEMENT_ID_MAX_BOSS_1");
         }
@@ -123,13 +126,8 @@
             player._criticalRate[0] = 0;
             play.Do("wait 1.5", "tap CrazyBtn");
             string doubled = play.Get<BigNumber>().ChangeBigNumber(player._totalDamage * 2);
-            bool hit = false;
-            for (int i = 0; i < 50 && !hit; i++)
-            {
-                play.Do("wait 0.1");
-                hit = Engine.AllObjects().Any(g => g.name == "DmgTextValue" && g.activeInHierarchy && g.GetComponent<UnityEngine.UI.Text>().text == doubled);
-            }
-            Assert.True(hit);
+            Assert.True(Until(play, () => Engine.AllObjects().Any(g => g.name == "DmgTextValue" && g.activeInHierarchy
+                && g.GetComponent<UnityEngine.UI.Text>().text == doubled), 5));
         }
 
         [Fact]
